Views can be hidden several at a time with one helper call, but showing them, and showing or hiding scene entities, still takes one call per view or entity. Scripts that switch a group of panels or props on or off end up with long runs of near-identical lines. Showing views and toggling entities should accept several at once, in the order given, while existing single-item calls keep working.

The view helpers are lopsided. V_HideView already takes params Type[] and passes the whole array to ViewFrameComponent.Instance.HideView, but V_ShowView takes exactly one Type. E_DisplayEntity is the same: it forwards a single entityName to EntityFrameComponent.Instance.DisplayEntity. DisPlayObj, just above, happily takes any number of GameObjects or Components. So a window that opens two panels, or a scene script that hides three props by name, repeats the call once per item. Hiding is batched and showing is not.

I want both helpers to accept several items. Turning the single parameter into a params array keeps every existing call valid. BaseWindow's V_ShowThisView passes one Type to V_ShowView, and with params that call still binds and still does exactly one show. E_DisplayEntity(true, "x") likewise binds to the params form. I could add separate plural overloads next to the single ones. But overloads that differ only by params next to a single-argument version are confusing and add surface for no gain. Changing the parameter in place matches how V_HideView is already written. The framework components only expose single-item ShowView and DisplayEntity, so far as these helpers use them, so the helpers loop and call once per item. I leave the framework components alone.

A few cases need care. An empty call, V_ShowView() or E_DisplayEntity(true), now compiles and does nothing. That is harmless and matches what an empty V_HideView call presumably does. Order follows the array, which matters if showing a view probably raises it or changes focus. If one item throws, such as an unknown entity name or a null Type that the framework component rejects, the items before it have already been applied and the rest are skipped. That is the same as writing the calls out by hand, so I do not try to make it atomic. A null array passed explicitly would throw in foreach, which is an odd call no one writes today, since the old signatures could not take an array. These helpers are not virtual, so changing the parameter shape breaks no overrides.

Take E_DisplayEntity(false, "Door", "Lamp"). Today that does not compile, and the caller writes E_DisplayEntity twice. With the new lines it calls DisplayEntity(false, "Door") and then DisplayEntity(false, "Lamp"). For V_ShowView(typeof(A), typeof(B)) the new lines call ShowView(A) and then ShowView(B). A plain V_ShowView(GetType()) still makes a single ShowView call with that type, as it does now.

A test should pin down four things. A single-argument call forwards exactly once with the same argument. A multi-argument call forwards each item once, in order. An empty call forwards nothing. A failure part-way leaves the earlier items applied. Each new form gets a short summary comment in the style of the one on V_HideView. The surrounding comments stay true, including the note that E_GetEntityState reads activeSelf.

@@ -61,7 +61,17 @@
             }
         }
 
-        protected void V_ShowView(Type viewType) => ViewFrameComponent.Instance.ShowView(viewType);
+        /// <summary>
+        /// Shows several views in one call, in the order given.
+        /// </summary>
+        protected void V_ShowView(params Type[] viewTypes)
+        {
+            foreach (Type viewType in viewTypes)
+            {
+                ViewFrameComponent.Instance.ShowView(viewType);
+            }
+        }
+
         /// <summary>
         /// Hides several views in one call.
         /// </summary>
@@ -71,7 +81,17 @@
 
         protected GameObject E_GetEntity(string entityName) => EntityFrameComponent.Instance.GetEntity(entityName);
         protected T E_GetEntity<T>(string entityName) => E_GetEntity(entityName).GetComponent<T>();
-        protected void E_DisplayEntity(bool display, string entityName) => EntityFrameComponent.Instance.DisplayEntity(display, entityName);
+        /// <summary>
+        /// Shows or hides several entities in one call, in the order given.
+        /// </summary>
+        protected void E_DisplayEntity(bool display, params string[] entityNames)
+        {
+            foreach (string entityName in entityNames)
+            {
+                EntityFrameComponent.Instance.DisplayEntity(display, entityName);
+            }
+        }
+
         /// <summary>
         /// Reads activeSelf, so an entity under a hidden parent still counts as shown.
         /// </summary>
